A method item built from a reflected method keeps the method's name and parameters, but nothing about its generic arguments. A generic method such as Load<T>(string key) therefore looks exactly like a plain Load(string key) overload, and someone reading a stack trace cannot tell which of the two ran. Method items should also expose the names of the method's own generic arguments, as an empty list when there are none. Names and parameters must read as they do today, existing ways of creating an item must keep working, and items serialized earlier must still load.

MethodItem is a small serializable copy of what reflection knows about a method. Its constructor taking a MethodBase forwards two things, aMethodBase.Name and the result of GetMethodParameterNames, and then has an empty body. The class comment says the same: name, parameter names, parameter types. Whether the method is generic is never asked, so that fact is lost once the item exists, because the item holds strings and not the MethodBase itself.

The loss matters because reflection's Name does not carry generic arguments. For Load<T>(string key) it is "Load", and for a non-generic Load(string key) it is also "Load". With the same single string parameter, the two items carry identical data. StackFrameItem builds a display string from Method.Name and the joined Method.Parameters, so both overloads come out as the same text there, and no consumer can recover the difference later.

The tempting shortcut is to fold the arguments into the name and store "Load<T>". I reject it because Name is already consumed: StackFrameItem concatenates it into its full info string as well as the formatted method text, and anything that filters or compares on the bare name would start seeing something else. A separate read-only property, GenericArguments, next to Parameters leaves both existing values alone and lets each consumer decide whether to show the extra detail.

The names come from a private static helper that sits beside the constructor and follows the same pattern of turning a MethodBase into a string array. It must not call GetGenericArguments blindly: MethodBase is also the base of ConstructorInfo, and the base implementation throws NotSupportedException for constructors. Constructors turn up in stack traces all the time, so the helper checks IsGenericMethod first, which is false for them. That keeps an ordinary constructor frame from producing an error message about something perfectly normal.

Each argument is stored through Type.ToString(). For an open method definition Load<T> the helper gives one entry, "T"; for a constructed Load<int> it gives "System.Int32". Frames taken from a stack trace probably hand over the open definition, so "T" is what I expect to see most often. It still separates the two overloads, which is the point. For the plain Load(string key) the result is an empty array, where today neither item offers anything to compare.

Only the method's own arguments are reported. A non-generic Get() on a generic class Cache<T> has IsGenericMethod false, so it yields an empty array even though its declaring type is generic. That is right for this class, since the type argument there belongs to the class rather than to the method, and mixing the two would make the list ambiguous.

Serialization needs care. The class is marked Serializable, so a new instance field becomes part of its serialized shape, and a formatter reading older data would by default complain that the member is missing. Marking the field with OptionalField from System.Runtime.Serialization tells it to accept the absence and leave the field null. The alternative, NonSerialized, would also keep old data readable, but it would throw the information away for every item that is serialized from now on, which defeats a class meant to be a portable copy.

That makes null a legitimate state of the field, so the property turns it into an empty array. The same fallback covers items created without a MethodBase, such as the one StackFrameItem makes with new MethodItem(): they never assign the field, and callers still get something they can loop over or pass to string.Join. Because the getter handles both cases, I do not need to touch the other constructors, and their signatures stay as they are. The cost is a fresh empty array per read in those cases, which is negligible here.

If reflection does fail while reading the arguments, the helper catches the exception, reports it through UnityEngine.Debug.LogError and returns whatever it has gathered, so a diagnostic object does not break the code that is trying to log. A null MethodBase is unaffected by this: the constructor already dereferences aMethodBase.Name in its initializer, before the new assignment runs, so it fails the same way as now. The class comment's summary of contents also has to mention generic argument names, or it would be out of date.

Tests should pin down a generic method giving "T" from its definition and "System.Int32" when constructed with int, two type parameters keeping their declared order, and a non-generic method, a constructor and a parameterless new MethodItem() all giving an empty, non-null array. The constructor case should also assert that no error is logged. It is worth checking that Name is still "Load" for the generic method, and that an item survives a serialization round trip with its generic arguments intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 #if !NET_2_0 && !NETCF_1_0 && !UNITY_FLASH
@@ -20,7 +21,7 @@
 	/// compliance).
 	///	</para>
 	/// <para>
-	/// Contains the name, parameter names, parameter types of the method.
+	/// Contains the name, generic argument names, parameter names, parameter types of the method.
 	/// </para>
 	/// <para>
 	/// This class is a wrapped, serializable version of the .NET framework
@@ -39,6 +40,13 @@
 
 		private readonly string[] m_Parameters;
 		/// <summary>
+		/// The generic arguments of the method making the logging call.
+		/// Null when the item was not built from a <see cref="MethodBase"/>,
+		/// or was serialized before this field existed.
+		/// </summary>
+		[OptionalField]
+		private readonly string[] m_GenericArguments;
+		/// <summary>
 		/// Not available text.
 		/// </summary>
 		private const string NA = "?";
@@ -99,6 +107,38 @@
 		public MethodItem(MethodBase aMethodBase) 
 			: this(aMethodBase.Name, GetMethodParameterNames(aMethodBase))
 		{
+			m_GenericArguments = GetMethodGenericArgumentNames(aMethodBase);
+		}
+
+		/// <summary>
+		/// Gets the generic arguments of the method as an array.
+		/// </summary>
+		/// <returns>The generic argument names for the specified method.</returns>
+		/// <remarks>
+		/// <para>
+		/// The array is empty for a method that is not generic itself, even if
+		/// its declaring type is.
+		/// </para>
+		/// </remarks>
+		private static string[] GetMethodGenericArgumentNames(MethodBase aMethodBase) 
+		{
+			List<string> genericArguments = new List<string>();
+			try
+			{
+				// Constructors do not support GetGenericArguments, so check first
+				if (aMethodBase.IsGenericMethod)
+				{
+					foreach (Type argument in aMethodBase.GetGenericArguments())
+					{
+						genericArguments.Add(argument.ToString());
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				UnityEngine.Debug.LogError(string.Format("An exception occurred while retrieving method generic arguments.\n{0}", ex.ToString()));
+			}
+			return genericArguments.ToArray();
 		}
 
 		/// <summary>
@@ -164,6 +204,23 @@
 			get { return m_Parameters; }
 		}
 
+		/// <summary>
+		/// Gets the names of the method's own generic arguments.
+		/// </summary>
+		/// <value>
+		/// The generic argument names, in declaration order.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Never null. Empty if the method is not generic or if the item was
+		/// not built from a <see cref="MethodBase"/>.
+		/// </para>
+		/// </remarks>
+		public string[] GenericArguments 
+		{
+			get { return m_GenericArguments ?? new string[0]; }
+		}
+
 		#endregion
 		private static readonly Type declaringType = typeof(MethodItem);
 	}
